On the heading form, the group the user picks and the values shown beside it do not agree. While editing a heading, moving to another group and back replaces the heading's own code with a new suggestion, so a later save can renumber it unnoticed. For many groups the save also ignores the type picked in the list and stores another one without saying so. Returning to the group the heading was opened with should bring its stored code back. The type list should show the type that will be saved and accept a choice only where that choice counts. Saved type values must stay as they are.

The form has two fields that depend on the chosen group: the code in tb_cod and the type in cmb_taraztype. Today neither follows the group faithfully. The code follows it too eagerly, because every group change writes the suggested code into tb_cod. The type does not follow it at all on screen, and is corrected only inside the save handler. In both cases what the user sees and what they mean to store can drift apart.

I take the code first. cb_group_SelectedIndexChanged ends by assigning the first cell of its query result to tb_cod.Text, whatever mode the form is in. For a new heading that is the right help. For an existing heading it is right only when the user really moves it to another group. If they look at another group and then come back, the handler has no memory of the code the row was opened with, so the suggestion lands there instead.

An example makes it concrete. Say a heading with code 105 is opened under group 1. The user arrows down to group 2 and back to group 1, and suppose the suggestion for group 1 is 112. Under the present lines tb_cod ends at 112, and a save would probably renumber the heading, since 112 is a plausible free code. Under the new lines the return to group 1 puts 105 back.

To do that the form has to remember two things once the stored row has been read: its code and the group selected at that moment. ShowForEdit is the natural place, because it is where the row is in hand. I take the group from cb_group rather than from a column of the row, since I have no evidence in these lines that the row carries its group. The group selected when the row is shown is also exactly what the user regards as the starting point.

The remembered code starts as null, and that matters for order. The header comment says Load fetches a suggested code before the stored row overwrites the fields, so the handler runs at least once before ShowForEdit. With null as the marker, that early run behaves as it does now, and so does every run when a heading is being inserted. frmAccountingCoding sets cmb_edit to index 0 before using the form for a new heading, and that path never gets a remembered code.

When the group matches, the handler restores the code and returns without asking the server for a suggestion it would not use. The return sits inside the existing try, so the cleanup of that try still applies. One consequence deserves naming: if the user has typed a different code by hand and then visits another group, coming back gives the stored code and not the typed one. Today the typed code is lost as well, so nothing is worse, and the stored code is the more sensible thing to fall back to.

Now the type. The save handler first reads the selected type, then a switch on the group replaces it with 1 for groups 1 to 5 and 11 to 13, and with 2 for groups 6 to 10. Only other ids keep the user's pick. So with group 7 and a picked type whose id is 1, the present lines send 2 while the list still shows the first choice. With the new lines the list shows type 2 as soon as group 7 is selected, it is disabled, and 2 is sent.

I considered letting the list win over the group instead, which would also remove the contradiction. I reject it because it changes what is stored, and the grouping rule looks like an accounting decision and not an accident of the form. The screen is what is misleading, so the screen is what should move. The rule itself has to be available in two places, the save and the group change, so I lift it into TypeOfGroup and have both ask it. Two copies of those ranges would sooner or later disagree.

TypeOfGroup returns 0 for a group that does not decide the type. In the save, 0 leads to the picked type if there is one and stays 0 if there is none, which matches the present result for those groups. The save keeps asking the rule directly and does not trust the list for fixed groups. If the list happens to lack an entry with id 1 or 2, the selection goes blank on screen but the correct number is still sent.

Showing a fixed type in the list creates a new risk: the value put there by the form could be mistaken for the user's own pick later. Suppose the user picks a type with id 3 under group 14, visits group 7 and returns. Today the list holds 3 throughout and 3 is saved. If I only overwrote the selection, 2 would be saved for group 14. So ShowGroupType keeps the index of the free choice aside while a group fixes the type, and puts it back when a free group is selected.

The flag typeFixed tells the two situations apart. I prefer it to reading the control's Enabled property, because Enabled can also reflect a disabled parent or a design-time setting. Repeated calls for the same fixed group are harmless, since the free index is only taken while the flag is clear. ShowForEdit clears the flag right after selecting the stored type, so that the stored type becomes the free choice, exactly what a move to a free group would send today. Then it applies the group again.

Binding needs some care. Assigning a data source to cb_group probably raises the selection event before cmb_taraztype has its own list, and before the value member is known. The conversion of SelectedValue may then throw. I keep it inside the try of the handler, so that such an early failure is caught there and does not break off the binding. ShowGroupType also returns at once while cmb_taraztype has no data source, because setting SelectedValue would have no effect then.

There is one visible difference for existing rows. If a stored heading has a type that disagrees with its group, opening it now shows the group's type instead of the stored one. That is intended, because the group's type is what a save sends already. The comments that explain the old override in type_select and ShowForEdit have to be reworded too, and the header gains a sentence about group changes.

A test should pin the rule at its borders: groups 1, 5, 11 and 13 give 1, groups 6 and 10 give 2, and 0 and 14 give 0. On the form, it should open a heading for editing, switch away and back, and expect the stored code. It should also check that a third group still brings a suggestion, that the list is disabled for group 7 and enabled for 14, and that a free pick survives a detour through a fixed group. For a new heading, returning to the first group must still give a suggestion.

@@ -4,6 +4,8 @@
  * inserts, index 1 edits) and tb_idkoledit (the row id being edited) are the form's inputs and are
  * read in Load and on save. Load fills the group and type lists, selects groupId, fetches a
  * suggested code for that group and, in edit mode, overwrites the fields with the stored row.
+ * A later group change fetches a new suggested code, or puts the stored code back when the edited
+ * row's own group is chosen again, and shows the type that the group fixes.
  * Saving runs local checks, then server checks for the code range and for duplicates, then the
  * insert or update, and finally refreshes the tree on the open frmAccountingCoding. The shared
  * connection conn is opened and closed around each query, and ds is shared between valed_cod_kol
@@ -34,6 +36,18 @@
        /// </summary>
        public int groupId = 0;
         private int shiftstate = 0;
+        /// <summary>
+        /// Stored code of the row being edited and the group it was opened with. editCode stays null
+        /// until ShowForEdit has found the row, so it is always null on insert.
+        /// </summary>
+        private string editCode = null;
+        private int editGroupId = 0;
+        /// <summary>
+        /// True while the selected group decides the type. freeTypeIndex then holds the position in
+        /// cmb_taraztype that comes back when a group without a fixed type is selected.
+        /// </summary>
+        private bool typeFixed = false;
+        private int freeTypeIndex = -1;
         public frmKolCoding()
         {
             InitializeComponent();
@@ -77,8 +91,9 @@
                 cmb_taraztype.DataSource = dt.Tables[1];
                 cmb_taraztype.DisplayMember = "nam";
                 cmb_taraztype.ValueMember = "id";
-                // No type is preselected, so SoldalinTypeID stays 0 on save unless ShowForEdit sets a
-                // value or the group switch overrides it.
+                // No type is preselected here. ShowGroupType selects one when the group fixes it and
+                // ShowForEdit selects the stored one. Without either, or a pick by the user,
+                // SoldalinTypeID is 0 on save.
                 cmb_taraztype.SelectedIndex = -1;
                 dt.Dispose();
             }
@@ -118,11 +133,20 @@
                         cmb_taraztype.Enabled = true;
                         cb_group.Enabled = true;
 
+                        // Kept for cb_group_SelectedIndexChanged, which puts this code back when
+                        // the user returns to the group the row was opened with.
+                        editCode = T7.Rows[0]["idkol"].ToString();
+                        editGroupId = Convert.ToInt32(cb_group.SelectedValue);
+
                         // The type is selected only when the list was filled. Otherwise it stays
-                        // at -1, and the save sends 0 unless the group switch sets it.
+                        // at -1, and the save sends 0 unless the group fixes the type.
                         if (cmb_taraztype.Items.Count > 0)
                         {
                             cmb_taraztype.SelectedValue = Convert.ToInt32(T7.Rows[0]["taraztypeid"]);
+                            // The stored type counts as the free choice, so ShowGroupType keeps it
+                            // aside if the group fixes another one.
+                            typeFixed = false;
+                            ShowGroupType(editGroupId);
                         }    
                         // is_cast is read as text and parsed. A value of 1 ticks the box, any
                         // other integer clears it, and a non-integer throws into the logging
@@ -377,35 +401,10 @@
                     cb_group.Focus();
                     return;
                 }
-                // Starts at 0 and takes the value of the selected type, if there is one. The group
-                // switch below may then replace it.
-                int SoldalinTypeID = 0;
-                if (cmb_taraztype.SelectedIndex != -1) SoldalinTypeID = Convert.ToInt32(cmb_taraztype.SelectedValue);
-
-                // The group overrides any type picked in cmb_taraztype. Groups 1-5 and 11-13 give
-                // 1, groups 6-10 give 2, and other ids keep the earlier value. For example, group
-                // 7 gives SoldalinTypeID 2. Case 1 has no statements, so it shares case 2's body.
-                switch (Convert.ToInt32(cb_group.SelectedValue))
-                {
-                    case 1://دارايي
-
-                    case 2: //خريد كالا و خدمات
-                    case 3: //فروش كالا و خدمات
-                    case 4:
-                    case 5:
-                    case 11://دارايي
-                    case 12:
-                    case 13:
-                        SoldalinTypeID = 1;
-                        break;
-                    case 6: //درآمد
-                    case 7://هزينه
-                    case 8:
-                    case 9:
-                    case 10:
-                        SoldalinTypeID = 2;
-                        break;
-                }
+                // A type fixed by the group is sent even if the list has no entry for it. For any
+                // other group the picked type is sent, or 0 when none is picked.
+                int SoldalinTypeID = TypeOfGroup(Convert.ToInt32(cb_group.SelectedValue));
+                if (SoldalinTypeID == 0 && cmb_taraztype.SelectedIndex != -1) SoldalinTypeID = Convert.ToInt32(cmb_taraztype.SelectedValue);
                 // Convert.ToInt32 turns a ticked box into 1 and an unticked box into 0.
                 int iscast = Convert.ToInt32(chk_iscast.Checked);
                 //اگر درج بود
@@ -626,11 +625,58 @@
 
         }
 
+        /// <summary>
+        /// Type that the group itself decides: 1 for groups 1-5 and 11-13, 2 for groups 6-10, and 0
+        /// for any other id, which leaves the choice to cmb_taraztype.
+        /// </summary>
+        private int TypeOfGroup(int group)
+        {
+            //دارايي، خريد كالا و خدمات، فروش كالا و خدمات
+            if ((group >= 1 && group <= 5) || (group >= 11 && group <= 13)) return 1;
+            //درآمد، هزينه
+            if (group >= 6 && group <= 10) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows in cmb_taraztype the type that a save would send for this group. The list is
+        /// disabled while the group fixes the type, and the user's own choice comes back with the
+        /// next group that leaves it free.
+        /// </summary>
+        private void ShowGroupType(int group)
+        {
+            // cb_group is bound first, so its event can arrive before this list has any data.
+            if (cmb_taraztype.DataSource == null) return;
+
+            if (!typeFixed) freeTypeIndex = cmb_taraztype.SelectedIndex;
+
+            int type = TypeOfGroup(group);
+            typeFixed = type != 0;
+            if (typeFixed)
+            {
+                cmb_taraztype.SelectedValue = type;
+            }
+            else
+            {
+                cmb_taraztype.SelectedIndex = freeTypeIndex;
+            }
+            cmb_taraztype.Enabled = !typeFixed;
+        }
+
         private void cb_group_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataSet dt = new DataSet();
             try
             {
+                // While cb_group is being bound this conversion can throw. The catch below logs it.
+                int selectedGroup = Convert.ToInt32(cb_group.SelectedValue);
+                ShowGroupType(selectedGroup);
+                // Back in the edited row's own group: its stored code, not a new suggestion.
+                if (editCode != null && selectedGroup == editGroupId)
+                {
+                    tb_cod.Text = editCode;
+                    return;
+                }
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "viewkol_sp";
@@ -653,7 +699,8 @@
             }
             finally { conn.Close(); } 
             // If the query failed or returned no row, the indexer throws and this empty catch
-            // drops the error, so tb_cod keeps its current text.
+            // drops the error, so tb_cod keeps its current text. The edited row's own group does not
+            // get here, because its stored code was already put back above.
             try
             {
                 tb_cod.Text = dt.Tables[0].Rows[0][0].ToString();
